In the versus screen hero controller, what a state plays is split in two. Its animation trigger is found by position in a list that must follow the enum's order, while its sound is chosen separately, so a misplaced entry silently plays the wrong animation. The Animator lookup is also written out twice. Tidy this up so that each state's trigger and sound can be read together without relying on order, and the lookup exists once. Nothing should change for callers: same triggers, sounds, error message, trigger reset at match end, and failure for an undefined state.

Play answers one question, namely what a hero does in a given state, but it takes the answer from two places. The trigger name comes from animationTriggers, indexed by the numeric value of the state, and the sound comes from a switch that knows only Lost, Taunt and Win. To learn what Win does I have to count into the array and then read the switch, and nothing ties the two together except the comment above the array.

That comment is the real warning sign. It says the entries must keep the enum's order and gives Draw as 6 and DrawIdle as 7 to help the reader count. The compiler checks none of this. If two strings swap places, the code still builds and a hero simply plays the wrong animation, with no error logged, because the trigger that gets set is a perfectly good one for another state.

The second piece of duplication is the Animator lookup. NotifyMatchEnd and PlayAnimation both test the cached field, call GetComponentInChildren and test the result again. They differ only in what follows: the first resets the trigger parameters when it finds an Animator, and the second logs an error and returns when it does not. The shared part deserves a single home, and the two reactions should stay with their callers.

For the mapping I want one switch in Play with a case for every state, each naming its trigger directly. States with a sound go through a small private method, PlayWithSound, which takes the trigger and the sound name; the others call PlayAnimation. The array can then go, along with the comment about its order, since no position matters to this mapping any more.

I considered deriving the trigger from the state's name, because the idle triggers all end in _Start. It does not hold up: the Lost states use Lose and Lose_Start, so the rule would need an exception at once, and renaming an enum member would quietly change an Animator trigger. A table pairing triggers with sounds is no better, because the sounds are serialized instance fields and a field initializer cannot read them. A plain switch is longer than the array, but it reads without counting.

Take Play(State.Win) with winSFX set to "hero_win". Today the array yields "Win", the switch yields "hero_win", PlayAnimation sets the trigger and then PostEvent sends the sound. With the new switch, the Win case passes "Win" and winSFX to PlayWithSound, which does the same two things in the same order. If winSFX is left at its empty default, the IsNullOrEmpty test skips the event in both versions.

Take Play(State.DrawIdle) next. Today the value 7 selects "Draw_Start" and the sound stays empty, so only the animation is triggered. In the new code the DrawIdle case calls PlayAnimation("Draw_Start") and never reaches the sound code at all. The game over screen plays the idle, win, lost and draw states through this method, so these cases are the ones that matter most in practice, and none of those calls needs to change.

A value outside the enum needs care. With eight entries in the array, casting 8 to State throws IndexOutOfRangeException before any animation or sound happens. A switch without a default would turn that into a silent no-op, which is a worse failure and a change in behaviour. I therefore throw the same exception type from the default case. It looks slightly unusual for a switch, but it keeps the failure as it is, and it also catches a state that someone adds to the enum and forgets here. I qualify it with System so that no extra using directive is needed, which avoids clashes such as the one between the Unity and System versions of Object.

For the lookup I add TryFindAnimator, which fills the field if it is empty and reports whether an Animator is available. PlayAnimation then only has to handle the false result, with the same error text and the same early return. Because that return leaves PlayAnimation alone, a hero without an Animator still gets its sound posted, exactly as now.

NotifyMatchEnd is the place where a careless merge would alter behaviour. Its comment states that triggers are reset only when the Animator is first found there, and that the reset is skipped if PlayAnimation has already cached it. Calling the helper alone would return true for a cached Animator too, and the reset would then run every time. So I keep the test for an empty field in front of the call, and the loop runs under the same condition as before. I also leave the lookup ahead of OffsetObject.SetActive(true). GetComponentInChildren ignores inactive children by default, so swapping those steps could change whether an Animator is found at that point, and that is a question of behaviour that does not belong in a tidy-up.

Both helpers are private, and the signatures of Play, PlayAnimation and NotifyMatchEnd are untouched. The serialized sound fields keep their names, so values set in the inspector still load. The array was a private field without the SerializeField attribute, so Unity stores nothing for it and no prefab or scene can depend on it.

A test should pin the whole mapping: for each of the eight states, the trigger set on the Animator, and for Taunt, Win and Lost the event that is posted, including the silent case of an empty name. It should also check that an undefined state throws IndexOutOfRangeException and that a missing Animator logs the error yet still lets the sound through. For NotifyMatchEnd, two cases are worth having: a pending trigger is cleared when the Animator is first found there, and it survives when PlayAnimation has cached the Animator beforehand. That last one guards the condition most easily lost if someone later simplifies the call further.

@@ -35,12 +35,6 @@
     [SerializeField] private string winSFX = string.Empty;
     [SerializeField] private string lostSFX = string.Empty;
 
-    /// <summary>
-    /// This array is indexed by the State value, so its entries must keep the enum's order.
-    /// Example: Draw (6) maps to "Draw" and DrawIdle (7) maps to "Draw_Start".
-    /// </summary>
-    private string[] animationTriggers = { "Taunt", "Taunt_Start", "Win", "Win_Start", "Lose", "Lose_Start", "Draw", "Draw_Start" };
-
     private void Start()
     {
 
@@ -58,17 +52,13 @@
     {
         // Triggers are reset only when the Animator is first found here. If PlayAnimation has
         // already cached it, this reset is skipped.
-        if (animator == null)
+        if (animator == null && TryFindAnimator())
         {
-            animator = GetComponentInChildren<Animator>();
-            if (animator != null)
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
             {
-                foreach (AnimatorControllerParameter parameter in animator.parameters)
+                if (parameter.type == AnimatorControllerParameterType.Trigger)
                 {
-                    if (parameter.type == AnimatorControllerParameterType.Trigger)
-                    {
-                        animator.ResetTrigger(parameter.name);
-                    }
+                    animator.ResetTrigger(parameter.name);
                 }
             }
         }
@@ -82,23 +72,53 @@
         Destroy(gameObject);
     }
 
+    // Looks the Animator up in the children unless it is already cached.
+    // Returns false if there is none.
+    private bool TryFindAnimator()
+    {
+        if (animator == null)
+        {
+            animator = GetComponentInChildren<Animator>();
+        }
+
+        return animator != null;
+    }
+
     public void Play(State state)
     {
-        string animationTrigger = animationTriggers[(int)state];
-        string sfx = string.Empty;
         switch (state)
         {
-            case State.Lost:
-                sfx = lostSFX;
+            case State.Taunt:
+                PlayWithSound("Taunt", tauntSFX);
                 break;
-            case State.Taunt:
-                sfx = tauntSFX;
+            case State.TauntIdle:
+                PlayAnimation("Taunt_Start");
                 break;
             case State.Win:
-                sfx = winSFX;
+                PlayWithSound("Win", winSFX);
                 break;
+            case State.WinIdle:
+                PlayAnimation("Win_Start");
+                break;
+            case State.Lost:
+                PlayWithSound("Lose", lostSFX);
+                break;
+            case State.LostIdle:
+                PlayAnimation("Lose_Start");
+                break;
+            case State.Draw:
+                PlayAnimation("Draw");
+                break;
+            case State.DrawIdle:
+                PlayAnimation("Draw_Start");
+                break;
+            default:
+                throw new System.IndexOutOfRangeException();
         }
+    }
 
+    private void PlayWithSound(string animationTrigger, string sfx)
+    {
         PlayAnimation(animationTrigger);
 
         if (!string.IsNullOrEmpty(sfx))
@@ -109,14 +129,10 @@
 
     public void PlayAnimation(string trigger)
     {
-        if (animator == null)
+        if (!TryFindAnimator())
         {
-            animator = GetComponentInChildren<Animator>();
-            if (animator == null)
-            {
-                logger.Error("Failed to get Animator for " + gameObject);
-                return;
-            }
+            logger.Error("Failed to get Animator for " + gameObject);
+            return;
         }
 
         animator.SetTrigger(trigger);
